The favorite checks in the page tests are unreliable. Each one reads the tint of the favorite button once, straight after a tap, and does so from the test thread rather than the thread that owns the view. A tap may apply the new tint a moment after the command returns, so a correct app can fail the check. The favorites test also leaves each planner page without confirming the mark took effect. These checks should read the button safely, allow the tap time to land, and confirm every mark before navigating away.

Today the favorite state is checked through `FavoriteTint`, which finds `favoriteView`, casts it to `ImageButton` and returns `ImageTintList.DefaultColor`. Every caller compares that against `Marked` or `Unmarked` with a single `Assert.Equal`, right after `phone.Execute("tap favoriteView")` or right after the page opens. There is no waiting and no thread switch. The header comment says only that the state is read from the tint and compared with the two ARGB values.

I see two weaknesses here. The first is where the read happens. An `ImageButton` belongs to the Android main thread, and the instructions test suggests the tests probably do not run on it. That test records `MainThread.IsMainThread` from a collection handler into a `ConcurrentBag`, and its comment says the handler "may run on any thread". Reading `ImageTintList` from a worker thread is not a supported access, and it can observe a half-applied state. The second weakness is timing. If the click handler posts the tint change or stores the favorite before recolouring the button, the immediate read sees the old colour even though the app is right. The text dump has `WaitFor` for exactly this situation. The tint has no equivalent.

The favorites test makes the timing problem worse. After tapping `favoriteView` on "Kitchen planner" it goes `up` at once, then repeats the pattern for "Bathroom planner" and chooses `menu Home`. Nothing confirms that either mark has taken effect before the page goes away. If storing the favorite is slower than the navigation, the later "list of 2" assertion fails, and nothing points at the mark as the cause. That is a gap in the test and not only a source of flakiness. The expected list depends on both marks, yet neither mark is checked where it happens.

I considered a fixed sleep after each tap. It does not help the thread problem, it makes the run slower, and it still fails when the machine is slow. I also considered expressing the tint as text and reusing `WaitFor`. That would mean changing how the dump renders the button, which lives outside this file and is shared with every other test. Polling inside this file keeps the change local.

`FavoriteTint` will still call `phone.Find("favoriteView")` on the calling thread, as it does now. It will then read the tint inside `MainThread.InvokeOnMainThreadAsync` and block on the result. I keep `Find` outside the lambda because `Find` may itself dispatch to the main thread, and calling it from there could deadlock. Xamarin.Essentials already appears in this file, so nothing new is pulled in beyond `System.Threading` for `Thread.Sleep`.

On top of that, a private helper `AssertFavorite(phone, expected)` reads the tint and, while it differs from `expected`, sleeps 50 ms and reads again until a fixed wait of five seconds has passed. It then asserts `Assert.Equal(expected, tint)` on the last value read. The comparison is the same exact equality against the same two constants. The only difference is that the tap gets time to land. A button that never turns `Marked` still fails, and with the same expected and actual values the current assertion would report. The helper calls `Find` again on every read, so it also copes with a page that replaces the button.

Take the first test as an example. When the product page opens, the button is white, so the first read is `0xFFFFFFFF` and `AssertFavorite(phone, Unmarked)` returns at once, exactly as the current code does. Now suppose the tap posts its recolouring. Today the read after the first tap can still return `unchecked((int)0xFFFFFFFF)`, which is -1, and the comparison with `Marked` (-870651) fails. With the new lines the first read is -1, and after a poll or two it becomes -870651 and the assertion passes. If the app never marks the page, the loop ends at the deadline and the assertion fails with expected -870651 and actual -1.

For the favorites test I add `AssertFavorite(phone, Marked)` after each planner's tap, before `up` and before `menu Home`. These checks did not exist before, so they sharpen the test. A broken favorite button now fails on the planner page it belongs to, not later on a list count. The existing check that the reopened bathroom page shows `Marked` goes through the same helper. That read could meet the same delay if the page restores its favorite state asynchronously when it opens.

One edge case is a reversed race. Could a check for `Unmarked` pass too early, before a tap that should mark has been processed? In the first test this cannot mislead. The `Unmarked` checks come before any tap, or after a tap that follows a confirmed `Marked`. In the second case the old colour is `Marked`, so polling cannot pass until the second tap really unmarks the page. The initial `Unmarked` read does pass immediately. That matches today's behaviour, and no stricter timing is claimed for it.

Another edge case is the thread the test runs on. If a test ever ran on the main thread, `InvokeOnMainThreadAsync` would run the lambda inline, so the read itself is safe. The `Thread.Sleep` in the loop would then block the UI, and a pending tint change could not land. The instructions test's own setup implies the tests run elsewhere, and `Phone.WaitFor` probably relies on the same arrangement, so I accept that assumption and do not add a second code path.

The header comment currently says only that the state is read from the tint and compared. I extend it to say that the read happens on the main thread and is repeated until the expected colour appears or the wait runs out. The `<summary>` on `FavoriteTint` likewise gains a sentence about the main thread, so that neither comment goes stale. Names other code might use, such as `Marked`, `Unmarked` and the test methods, are unchanged, and no other expected text or count in the tests moves.

What the tests pin down afterwards is this. The product page starts unmarked, marks on one tap and unmarks on the next. Each planner is confirmed marked on its own page before the test leaves it. The bathroom page opened from favorites shows the mark. Each of these reads is taken on the thread that owns the view, with enough time for the tap to take effect.

@@ -1,11 +1,14 @@
 /*
  * Checks the web page, favorites, configurator and instruction screens by driving a Phone from
  * home and, where the text dump is not enough, by reading Android views found by id. The favorite
- * state is read from the tint of favoriteView and compared with the two ARGB values below.
+ * state is read from the tint of favoriteView and compared with the two ARGB values below. The
+ * tint is read on the main thread, which owns the view, and is read again until it shows the
+ * expected colour or the wait runs out, since a tap may recolour the button after it returns.
  */
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -27,11 +30,35 @@
         private static readonly int Marked = unchecked((int)0xFFF2B705);
         private static readonly int Unmarked = unchecked((int)0xFFFFFFFF);
 
+        /// <summary>How long a tap may take to recolour the favorite button.</summary>
+        private static readonly TimeSpan FavoriteWait = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// Reads the default colour of the button's tint list, which changes when the page is
-        /// marked or unmarked.
+        /// marked or unmarked. The view belongs to the main thread, so the tint is read there.
         /// </summary>
-        private static int FavoriteTint(Phone phone) => ((ImageButton)phone.Find("favoriteView")).ImageTintList.DefaultColor;
+        private static int FavoriteTint(Phone phone)
+        {
+            var button = (ImageButton)phone.Find("favoriteView");
+            return MainThread.InvokeOnMainThreadAsync(() => button.ImageTintList.DefaultColor).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Asserts that the favorite button shows the expected state, reading it again until it
+        /// does or FavoriteWait has passed, because a tap may apply the new tint after the command
+        /// returns.
+        /// </summary>
+        private static void AssertFavorite(Phone phone, int expected)
+        {
+            var deadline = DateTime.UtcNow + FavoriteWait;
+            var tint = FavoriteTint(phone);
+            while (tint != expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+                tint = FavoriteTint(phone);
+            }
+            Assert.Equal(expected, tint);
+        }
 
         [Fact]
         public void AWebPageShowsItsUrlAndTitleTogglesItsFavoriteAndItsScanButtonLeadsToTheScan()
@@ -51,11 +78,11 @@
             var screen = phone.WaitFor("activity DorrerioWebActivity \"Aria kitchen mixer MDX-100\"");
             Assert.Contains($"webView: {backend.Url}/web/product/mdx-100.html", screen);
             Assert.Contains("menu: scan | Home", screen);
-            Assert.Equal(Unmarked, FavoriteTint(phone));
+            AssertFavorite(phone, Unmarked);
             phone.Execute("tap favoriteView");
-            Assert.Equal(Marked, FavoriteTint(phone));
+            AssertFavorite(phone, Marked);
             phone.Execute("tap favoriteView");
-            Assert.Equal(Unmarked, FavoriteTint(phone));
+            AssertFavorite(phone, Unmarked);
 
             // The scan was opened once before on the way here, yet only one ScanActivity may be
             // alive after choosing the menu item.
@@ -76,10 +103,14 @@
             // list on home tile 2.
             phone.WaitFor("\"Kitchen planner\"");
             phone.Execute("tap favoriteView");
+            // Each mark has to have taken effect before its page is left, or the list below
+            // could miss it.
+            AssertFavorite(phone, Marked);
             phone.Execute("up");
             phone.Execute("tap recyclerView 1");
             phone.WaitFor("\"Bathroom planner\"");
             phone.Execute("tap favoriteView");
+            AssertFavorite(phone, Marked);
             phone.Execute("menu Home");
 
             var screen = phone.Execute("tap rv 3");
@@ -87,7 +118,7 @@
             Assert.Contains("recyclerView: list of 2\n  [0] Delete | Kitchen planner\n  [1] Delete | Bathroom planner\n", screen);
             screen = phone.Execute("tap recyclerView 1");
             Assert.Contains($"webView: {backend.Url}/web/configurator/bathroom.html", screen);
-            Assert.Equal(Marked, FavoriteTint(phone));
+            AssertFavorite(phone, Marked);
             phone.Execute("back");
 
             // Swiping row 0 deletes Kitchen planner; reopening the list from home shows that the
